The "DeleteRow" context menu item on the point type matrix removes only the row that was right-clicked, even when that row is one of several selected rows. Clearing out a list of point types therefore takes one right-click per row.

When the clicked row is part of the selection, the item should delete all selected rows and queue each one's code for deletion on save. The last matrix row should stay unless it is the one clicked. A click outside the selection should still delete only the clicked row. No row should remain selected after a deletion.

The handler gets its target from one place, the "DeletedRow" user data source, read through `deletedRow.ValueEx`. That value is a single zero-based data-table index, so the code after it can only handle one row. It reads one "OrgCode", calls `dataRows.Remove` once and writes one "Code" into the "Delete" table. The matrix selection is never consulted, so a user who has marked several rows still sees only the clicked one disappear.

The rule I want is the usual one for context menus. If the clicked row belongs to the selection, the command applies to the whole selection. If it does not, the command applies to the clicked row alone. The second half matters because a selection may be left over from earlier work, and a click on some other row should not destroy it. The clicked index therefore stays the starting point, and the selection can only widen the set of rows when it contains that index.

I could have the initializer store a list of indexes in "DeletedRow" instead. That changes the meaning of a value shared between two classes, and the check against "-1" here depends on its present form. The matrix is already at hand in this handler, and `GetNextSelectedRow` reports the selection directly. Reading the selection at the moment of deletion keeps the whole change in one class and leaves the stored value alone.

The two numbering schemes need care. Matrix rows are 1-based, while "DeletedRow" and the data table are zero-based. `GetSelectedRows` subtracts 1 as it collects each row, so every later comparison uses data-table indexes. Its loop continues only while the returned row is greater than 0, which ends it whether the library signals the end with -1 or with 0. The one place that goes back to matrix numbering is the deselection, which passes `rowNum + 1`.

Order matters as soon as more than one row goes. Each `Remove` shifts the following rows up by one, so working upwards would hit the wrong rows: after removing index 1, index 2 holds what used to be index 3. `GetRowsToDelete` therefore returns the highest index first, and no removal moves a row that is still waiting. The "OrgCode" is still read before its own row is removed, for the same reason as today. The codes reach the "Delete" table from the bottom row to the top, which should not matter to the save, because each code probably names an independent record.

Take a matrix of 6 rows with rows 2, 3 and 5 selected, and a right-click on row 3. "DeletedRow" holds "2". Today only index 2 is removed, one code is queued and 5 rows remain, with two of the selected rows still there. With the new code the selected indexes are 1, 2 and 4, and they are removed in the order 4, 2, 1. Three codes are queued, and the matrix keeps the former rows 1, 4 and 6. With the same selection but a click on row 4, "DeletedRow" holds "3", which is not among the selected indexes. Only index 3 is removed, exactly as today.

The last row needs its own rule. The handler makes column 1 of the last matrix row editable after the reload, which suggests that this row is where new point types are typed. Someone who selects a whole range can easily include it, and it should not vanish as a side effect. `GetRowsToDelete` therefore leaves out the last index unless it is the clicked one. In the example, selecting rows 2 and 6 and clicking row 2 removes index 1 and keeps index 5. I keep the exception for a direct click because the initializer already decides whether a clicked row may be deleted, and today's code follows that decision.

The selection must also be cleared, because a stale one now has consequences. Suppose rows 2, 3 and 5 stay marked by position after row 4 alone is deleted. Position 5 then holds the former row 6, and the next "DeleteRow" could act on a row the user never chose. The reload may drop the selection by itself, but I do not want to depend on that. Each row that was selected is deselected with `SelectRow` before `LoadFromDataSourceEx`, while the matrix still has its old rows. Since only rows reported as selected are touched, a matrix without any selection sees no such call.

The early return keeps its meaning. When the initializer stores "-1", nothing is removed, even if rows are selected, because the click was not on a deletable row. I state that in the comment there, since the selection now makes it a fair question. What still has to be checked is the matrix's selection mode on the form. If it allows only one selected row, the handler simply goes on deleting one row at a time.

Tests should pin down the following cases. A click inside a multi-row selection removes exactly those rows and queues exactly their codes. A click outside the selection removes one row. A selected last row survives unless it is clicked. "-1" with rows selected removes nothing. Non-adjacent rows belong in the first case, because they would expose a wrong removal order, and every case that deletes something should end with no selected row.

@@ -1,11 +1,14 @@
 /*
- * Removes a point type row from the "DataMtx" matrix after the "DeleteRow" context menu item is
+ * Removes point type rows from the "DataMtx" matrix after the "DeleteRow" context menu item is
  * clicked. It reads the row's index from the "DeletedRow" user data source, which
- * PointTypeContextMenuInitializer sets on right-click. It then moves the row's "OrgCode" into the
+ * PointTypeContextMenuInitializer sets on right-click. When the clicked row is part of the matrix
+ * selection, the other selected rows are removed too, except the last row, which stays unless it
+ * was the one clicked. It then moves the "OrgCode" of each removed row into the
  * "Delete" data table, reloads the matrix and marks the form as changed so the later save can
  * process the deletion.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
@@ -50,17 +53,26 @@
                     matrix.FlushToDataSource();
                     var triggerCodeString = deletedRow.ValueEx;
                     // The initializer stores -1 when the click was not on a deletable row, so
-                    // nothing is removed in that case.
+                    // nothing is removed in that case, even if rows are selected.
                     if (string.IsNullOrEmpty(triggerCodeString) || triggerCodeString == "-1")
 						return;
                     // This is a zero-based data-table index: clicking matrix row 3 stores 2.
                     var currentRowNum = Convert.ToInt32(triggerCodeString);
-                    // Read before Remove, because after removal this index points at the next row.
-                    var orgCode = dataTable.GetValue("OrgCode", currentRowNum).ToString();
-                    dataRows.Remove(currentRowNum);
-                    deleteRows.Add();
-                    // The row just added is the last one, at index Count - 1.
-                    deleteTable.SetValue("Code", deleteRows.Count - 1, orgCode);
+                    var selectedRows = GetSelectedRows(matrix);
+                    var rowsToDelete = GetRowsToDelete(selectedRows, currentRowNum, dataRows.Count - 1);
+                    foreach (var rowNum in rowsToDelete)
+                    {
+                        // Read before Remove, because after removal this index points at the next row.
+                        var orgCode = dataTable.GetValue("OrgCode", rowNum).ToString();
+                        dataRows.Remove(rowNum);
+                        deleteRows.Add();
+                        // The row just added is the last one, at index Count - 1.
+                        deleteTable.SetValue("Code", deleteRows.Count - 1, orgCode);
+                    }
+                    // The remaining rows move up on reload, so a selection kept by position could
+                    // make the next "DeleteRow" hit rows the user never selected.
+                    foreach (var rowNum in selectedRows)
+                        matrix.SelectRow(rowNum + 1, false, true);
                     matrix.LoadFromDataSourceEx(false);
                     // Matrix rows are 1-based, so with 4 data rows left this makes column 1 of
                     // matrix row 4 (the last) editable.
@@ -91,5 +103,31 @@
 				}
 			}
 		}
+
+        // Returns the selected matrix rows as zero-based data-table indexes, lowest first.
+        private static List<int> GetSelectedRows(Matrix matrix)
+        {
+            var selectedRows = new List<int>();
+            // Starting from 0 asks for the first selected row.
+            var matrixRow = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+            while (matrixRow > 0)
+            {
+                selectedRows.Add(matrixRow - 1);
+                matrixRow = matrix.GetNextSelectedRow(matrixRow, BoOrderType.ot_RowOrder);
+            }
+            return selectedRows;
+        }
+
+        // Returns the data-table indexes to remove, highest first, so that no removal shifts a row
+        // that is still to be removed.
+        private static List<int> GetRowsToDelete(List<int> selectedRows, int clickedRow, int lastRow)
+        {
+            // A click outside the selection concerns the clicked row only.
+            if (!selectedRows.Contains(clickedRow))
+                return new List<int> { clickedRow };
+            var rowsToDelete = selectedRows.FindAll(row => row == clickedRow || row != lastRow);
+            rowsToDelete.Reverse();
+            return rowsToDelete;
+        }
 	}
 }
